Once contacts are ticked in the contacts panel, the panel itself adds only the action bar. It gives no count, no way to check who has been picked before starting a call or chat, and no single step to start over. Show how many contacts are selected, let the user open and close a read-only list of them (closed at first, without the favourite button), and offer a way to clear the whole selection. Closing the contacts drawer should also reliably leave nothing selected, so that an old selection never lingers beside the action bar.

The panel keeps the current selection in `_selectedContacts` and uses it for two things: `Any()` decides whether the bottom block exists, and the list itself goes to `ContactsActionBar` as its `Contacts` parameter. Nothing in that block says how many people the actions will reach or who they are. With a long contact list the ticked rows are easily scrolled out of sight, and the user then has to trust memory before calling or messaging a group.

There is a second, related gap in the drawer handler. When the drawer closes, it calls `Reset` on the selector if one has been captured, then asks for a render. It never touches `_selectedContacts` itself. Whether the selection empties therefore depends on the selector raising its changed callback from inside `Reset`. It probably does, but this component should not have to rely on that, least of all once it displays the selection as well as acting on it.

Take three selected contacts as an example. Under the present lines `Any()` is true, the block is built, and the action bar receives a list of three; this component draws nothing else there. Under the new lines the same block starts with a row reading "3 selected", with one button to expand the list and one to clear it, and the action bar still follows with the same list and the same `HideChatAction` value.

Now take the same three contacts and close the drawer. Today `_selectedContacts` still holds three entries unless the selector reports otherwise, so the following render can keep the action bar with no selector above it. With the new code the field points at an empty list before `Reset` is even called, so the render at the end of the handler finds `Any()` false and drops the whole block, whatever the selector does or fails to do.

For the list I reuse `ContactListItem`, which this component already renders and which already knows how to draw a contact. I pass `ShowFavouriteButton` as false, because the review list exists to confirm a choice and should not become a second place to manage favourites. Building rows by hand would mean choosing which contact properties to print and would probably drift from how the same person looks in the selector.

I considered a remove button on each reviewed contact. It looks attractive, but the tick marks belong to the selector, and the only operation this component calls on it is `Reset`. Removing an entry from `_selectedContacts` alone would leave the row ticked above, and the next change from the selector would probably bring the contact back. A read-only list plus a clear for everything is what can be kept consistent from here, so individual deselection stays with the selector.

Clearing and closing the drawer mean the same thing to the selection, so both go through one method, `ClearSelection`. It replaces the list, collapses the review and then resets the selector. The null check and the try/catch that writes the message to the console move there from the handler. The catch still matters because the handler is async void, and an exception from `Reset` must not escape it. The clear button gains the same protection.

The order inside that method is deliberate. Emptying after the await would open a window in which a contact ticked while `Reset` is still running gets wiped by a late assignment. Emptying first avoids that, and it makes the summary disappear as soon as the click handler yields. If `Reset` reports an empty selection through the callback, the callback merely stores another empty list, so the two paths do not fight.

I assign a new list and do not call `Clear` on the existing one. The callback stores whatever reference the selector hands over, so that list may well be the selector's own working collection, and the action bar has been given it too. Mutating it could pull entries out from under an action that is still running. Replacing the reference affects only what this component shows from then on.

If `Reset` throws during a manual clear, the selector may still show ticks while this component considers nothing selected. I accept that: the failure is written to the console, and the next tick delivers a fresh list through the callback. Keeping the old selection instead would make the clear button look dead, and on the drawer path it would bring back exactly the leftover bar I want to be rid of.

The expanded state needs a small rule of its own. It starts false, the toggle flips it, and `ClearSelection` sets it to false. The user can also untick the last contact by hand, which arrives through `ContactsSelectorOnSelectedContactsChanged`, so an empty selection collapses the review there as well. Otherwise someone who expands the list, unticks everything and later picks one person would find the list already open. Going from three contacts to two leaves it expanded.

Layout needs some care because the selector's wrapper grows to fill the container and may shrink to nothing through `min-height: 0`. An unbounded review of, say, forty people would squeeze the selector away. I cap the list at 30vh and let it scroll inside that. Each row is keyed by its contact, so unticking someone in the middle removes that row and does not feed the following contacts into existing row instances. Keys must be unique among siblings, and a multi-select presumably holds each contact once, but that still has to be checked.

The render tree numbers have to keep rising in source order, so the summary and the list take 20 to 41 and the action bar moves from 20 to 42, with its two parameters following. The icon buttons carry labels for screen readers, and the toggle exposes `aria-expanded`. The count and those labels are English literals for now; they should probably move to shared string resources later, which is separate work.

A component test should pin the visible behaviour: no summary for an empty selection, "3 selected" after the callback delivers three contacts, three rows only after expanding, and no favourite button on them. It should then clear and check that the summary and action bar are gone and `Reset` was called. The drawer case deserves its own test with a selector whose `Reset` raises no callback, and another where it throws; both must end with no action bar. A last one should untick to zero, select again and find the list collapsed.

@@ -1,7 +1,9 @@
 /*
  * Renders the contacts panel: a borderless container whose height fills the viewport below the
  * container's measured top edge. It shows a contact selector while the contacts drawer is open,
- * and an action bar once any contacts are selected. Selections flow up from the selector through a
+ * and, once any contacts are selected, a summary row (count, expandable review list, clear button)
+ * followed by an action bar. Clearing the selection or closing the drawer empties the selection
+ * and resets the selector. Selections flow up from the selector through a
  * callback into _selectedContacts, which the next render hands to the action bar. After every
  * render the container's top offset is re-measured through JS interop. On the first render the
  * component subscribes to drawer open/close changes, and Dispose removes that subscription.
@@ -57,6 +59,12 @@
         private List<ContactDM> _selectedContacts = new();
 
         /// <summary>
+        /// Whether the review list of selected contacts is open; it falls back to false whenever
+        /// the selection becomes empty.
+        /// </summary>
+        private bool _isSelectionExpanded;
+
+        /// <summary>
         /// Captured at sequence 17 and stays null until the selector has rendered at least once,
         /// hence the null check before Reset.
         /// </summary>
@@ -102,18 +110,73 @@
             }
             builder.CloseElement();
 
-            // The action bar appears only for a non-empty selection; when adding a call
-            // participant its chat action is hidden.
+            // The summary and the action bar appear only for a non-empty selection; when adding a
+            // call participant the bar's chat action is hidden.
             if (_selectedContacts.Any())
             {
                 builder.OpenElement(18, "div");
                 builder.AddAttribute(19, "class", "px-4");
-                builder.OpenComponent<ContactsActionBar>(20);
-                builder.AddComponentParameter(21, "Contacts", _selectedContacts);
-                builder.AddComponentParameter(22, "HideChatAction", IsAddingCallParticipant);
+                BuildSelectionSummary(builder);
+                if (_isSelectionExpanded)
+                {
+                    BuildSelectionReview(builder);
+                }
+                builder.OpenComponent<ContactsActionBar>(42);
+                builder.AddComponentParameter(43, "Contacts", _selectedContacts);
+                builder.AddComponentParameter(44, "HideChatAction", IsAddingCallParticipant);
                 builder.CloseComponent();
                 builder.CloseElement();
             }
+        }
+
+        private void BuildSelectionSummary(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(20, "div");
+            builder.AddAttribute(21, "class", "d-flex align-center");
+
+            builder.OpenComponent<MudText>(22);
+            builder.AddComponentParameter(23, "Typo", Typo.body2);
+            builder.AddComponentParameter(24, "Class", "flex-grow-1");
+            builder.AddAttribute(25, "ChildContent", (RenderFragment)(textBuilder =>
+                textBuilder.AddContent(26, $"{_selectedContacts.Count} selected")));
+            builder.CloseComponent();
+
+            builder.OpenComponent<MudIconButton>(27);
+            builder.AddComponentParameter(28, "Icon",
+                _isSelectionExpanded ? Icons.Material.Filled.ExpandMore : Icons.Material.Filled.ExpandLess);
+            builder.AddComponentParameter(29, "aria-label",
+                _isSelectionExpanded ? "Hide selected contacts" : "Show selected contacts");
+            builder.AddComponentParameter(30, "aria-expanded", _isSelectionExpanded ? "true" : "false");
+            builder.AddComponentParameter(31, "OnClick",
+                EventCallback.Factory.Create<MouseEventArgs>(this, ToggleSelectionExpanded));
+            builder.CloseComponent();
+
+            builder.OpenComponent<MudIconButton>(32);
+            builder.AddComponentParameter(33, "Icon", Icons.Material.Filled.Close);
+            builder.AddComponentParameter(34, "aria-label", "Clear selection");
+            builder.AddComponentParameter(35, "OnClick",
+                EventCallback.Factory.Create<MouseEventArgs>(this, ClearSelection));
+            builder.CloseComponent();
+
+            builder.CloseElement();
+        }
+
+        private void BuildSelectionReview(RenderTreeBuilder builder)
+        {
+            // The height is capped so that a long selection scrolls here instead of squeezing the
+            // selector out of the container.
+            builder.OpenElement(36, "div");
+            builder.AddAttribute(37, "class", "py-1");
+            builder.AddAttribute(38, "style", "max-height: 30vh; overflow-y: auto;");
+            foreach (var contact in _selectedContacts)
+            {
+                builder.OpenComponent<ContactListItem>(39);
+                builder.SetKey(contact);
+                builder.AddComponentParameter(40, "Contact", contact);
+                builder.AddComponentParameter(41, "ShowFavouriteButton", false);
+                builder.CloseComponent();
+            }
+            builder.CloseElement();
         }
 
         protected override void OnInitialized()
@@ -150,21 +213,36 @@
         {
             if (!drawerEventArgs.isOpen)
             {
-                // drawer is closing, lets reset contact selector
-                if (_contactsSelector != null)
-                {
-                    // The handler is async void, so any exception from Reset is caught and written
-                    // to the console here instead of escaping.
-                    try
-                    {
-                        await _contactsSelector.Reset();
-                    }
-                    catch (Exception e) { Console.WriteLine(e.Message); }
-                }
+                // The selector leaves the tree with the drawer, so the selection goes with it.
+                await ClearSelection();
             }
             // Re-renders on both opening and closing so the selector is added to or removed from
             // the tree.
             InvokeStateHasChanged();
+        }
+
+        private void ToggleSelectionExpanded()
+        {
+            _isSelectionExpanded = !_isSelectionExpanded;
+        }
+
+        private async Task ClearSelection()
+        {
+            // Emptied before the selector is reset, so a contact picked meanwhile is not lost. The
+            // old list may belong to the selector, so it is replaced rather than cleared.
+            _selectedContacts = new();
+            _isSelectionExpanded = false;
+
+            if (_contactsSelector != null)
+            {
+                // The drawer handler is async void, so any exception from Reset is caught and
+                // written to the console here instead of escaping.
+                try
+                {
+                    await _contactsSelector.Reset();
+                }
+                catch (Exception e) { Console.WriteLine(e.Message); }
+            }
         }
 
         private async Task ContactOnFavouriteCallback(ContactDM contact)
@@ -178,6 +256,12 @@
             // created with this component as receiver, Blazor re-renders it afterwards and the
             // action bar updates.
             _selectedContacts = selectedContacts;
+
+            // The next selection starts with the review list closed again.
+            if (!_selectedContacts.Any())
+            {
+                _isSelectionExpanded = false;
+            }
         }
 
 
